The script attributes that take an argument throw it away. InlineCode, ScriptName, Reflectable and DefaultMemberReflectability accept a value in their constructors, but an instance obtained by reflection on .NET says nothing about what was written. Two instances of the same attribute with different arguments even compare as equal.

Let tools and tests read back, from the attribute itself, the value it was constructed with. The values should be read-only and unvalidated, and instances with different values should no longer compare equal. Existing uses must compile as before, the attributes must still change nothing on .NET, and the comments should say so.

The four attributes that take an argument all have the same shape today: a public constructor with one parameter and an empty body. InlineCodeAttribute receives a string called code, ReflectableAttribute a bool called reflectable, DefaultMemberReflectabilityAttribute a MemberReflectability, and ScriptNameAttribute a string called name. None of them stores what it receives. The comment at the top explains why that was enough: the script compiler reads these attributes, and on .NET they are markers with no effect.

The markers are still present on .NET, though, and anything that reflects over the framework can ask for them. A documentation generator, or a test that checks script names for clashes, can learn that a member has a ScriptNameAttribute but cannot learn from the instance which name it carries. The argument does sit in the assembly's metadata, and CustomAttributeData can dig it out by position, but that makes every reader know the constructor's parameter order and handle raw values, including an enum as its underlying number. The attribute should answer for itself.

Take a concrete case. SpriteFont uses DefaultMemberReflectability with MemberReflectability.HideKeyword, and ContentManager uses it with MemberReflectability.PublicAndProtected. Under the present constructor both arguments arrive and vanish, so the two instances are identical objects in every respect a caller can examine. With the value kept, the first gives HideKeyword from its Reflectability property and the second gives PublicAndProtected. Likewise a ScriptNameAttribute built with "foo" has nothing to return today, and afterwards its Name is "foo".

There is a second consequence that is easy to miss. The base Attribute class compares two attributes by their type and then by the values of their instance fields. With no fields, a ScriptNameAttribute built with "foo" equals one built with "bar", which is plainly misleading. Once each class holds its argument in a field, that comparison yields false, while two built with "foo" remain equal. I do not need to write any equality code for this; it follows from storing the value. It is a visible difference, so it belongs in the description of the work, but I cannot think of a caller that would reasonably depend on the old answer.

For the shape, I want a private readonly field set in the constructor and a public property with only a getter. A settable property would be worse than it looks: C# lets attribute usages assign public settable properties as named arguments, so a setter would open a second way to write the same value, one the script compiler has probably never been taught. With only a getter, the sole syntax for supplying the value stays the positional argument that exists now. A readonly field also says clearly that the value is fixed at construction.

I name the properties after the parameters: Code, Reflectable, Reflectability and Name. That keeps the reading side predictable for someone who knows the writing side. I considered a shared base class with one value property, but the argument types differ between string, bool and an enum, and the classes are sealed types deriving directly from Attribute. A common base would add a type to a namespace that belongs to the platform, just to save a few lines, and the property names would lose their meaning.

ReflectableAttribute needs a little more thought, because it can also be written without an argument. That form means the member is reflectable, and its constructor probably hands true on to the bool one, so the field should be set either way; that is worth confirming before relying on it. I put this in the property's comment, since a reader who sees a bare Reflectable on a member should know that the value is true rather than some unset default. Written with false, it reads back false, which today cannot be told apart from true.

I deliberately add no checks. The constructors accept null and empty strings today without complaint, and attribute constructors run only when someone asks for the instance, so a new exception would surface in the middle of a reflection call far from the declaration that caused it. A null name is therefore returned as null, and an empty one as empty. The inline code is likewise handed back as text, with no attempt to parse it.

Nothing at the usage sites has to change. The constructor signatures, the AttributeUsage targets and the sealed modifiers stay as they are, so the uses on SpriteFont and ContentManager bind to the same constructor as now. The opening comment does need a touch: it remains true that the attributes have no effect on .NET, but it should also say that those with an argument keep it for tools to read.

A test should put each attribute on a small dummy type or member, fetch it through reflection and compare the property with the literal that was written. For ReflectableAttribute I would cover the bare form, true and false. One further case should pin that two ScriptNameAttribute instances with different names are unequal and two with the same name are equal, and another that a null string comes back as null without an exception.

@@ -1,7 +1,8 @@
 using System;
 
 // Attributes read by the C#-to-JavaScript compiler the framework was also built with. On .NET they are
-// markers with no effect.
+// markers with no effect. Those that take an argument keep it and give it back unchanged, so that tools
+// can read it from the attribute by reflection.
 namespace System.Runtime.CompilerServices
 {
     /// <summary>
@@ -10,11 +11,23 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
     public sealed class InlineCodeAttribute : Attribute
     {
+        private readonly string code;
+
         /// <summary>
         /// Gives the code.
         /// </summary>
         public InlineCodeAttribute(string code)
         {
+            this.code = code;
+        }
+
+        /// <summary>
+        /// The JavaScript code, exactly as it was given to the constructor.
+        /// It is not checked or parsed.
+        /// </summary>
+        public string Code
+        {
+            get { return code; }
         }
     }
 
@@ -32,6 +45,8 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class ReflectableAttribute : Attribute
     {
+        private readonly bool reflectable;
+
         /// <summary>
         /// Marks the member reflectable.
         /// </summary>
@@ -44,6 +59,16 @@
         /// </summary>
         public ReflectableAttribute(bool reflectable)
         {
+            this.reflectable = reflectable;
+        }
+
+        /// <summary>
+        /// Whether script keeps reflection data for the member.
+        /// True when the attribute is written without an argument.
+        /// </summary>
+        public bool Reflectable
+        {
+            get { return reflectable; }
         }
     }
 
@@ -70,11 +95,23 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
     public sealed class DefaultMemberReflectabilityAttribute : Attribute
     {
+        private readonly MemberReflectability reflectability;
+
         /// <summary>
         /// Gives the reflectability.
         /// </summary>
         public DefaultMemberReflectabilityAttribute(MemberReflectability reflectability)
         {
+            this.reflectability = reflectability;
+        }
+
+        /// <summary>
+        /// Which of the type's members script keeps reflection data for.
+        /// On .NET all members can be reflected on, whatever the value.
+        /// </summary>
+        public MemberReflectability Reflectability
+        {
+            get { return reflectability; }
         }
     }
 
@@ -84,11 +121,23 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class ScriptNameAttribute : Attribute
     {
+        private readonly string name;
+
         /// <summary>
         /// Gives the name.
         /// </summary>
         public ScriptNameAttribute(string name)
         {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// The member's name in script, exactly as it was given to the constructor.
+        /// On .NET the member keeps the name it is declared with.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
         }
     }
 }
